The connection dialog shows host connections in the order the file holds them, and a new or copied connection always goes to the end. Nothing lets the user change that order, so a host used every day can stay at the bottom for good. The user should be able to move the selected connection up or down by one place, with the new order written to the connections file and still there when the dialog is next opened. The view also needs to know when each direction is possible. Reordering should not mark connections as changed.

The view model offers six commands: edit, new, copy, delete, set default and close. None of them affects position. The class comment says the list is built with one model per connection node in the XML file, so the order on screen is the order of the nodes. When a new or copied connection is saved, `ConnectionList.Add(eVm.Connection)` puts it at the end. With those commands, the only way to bring a connection forward is to delete and re-create the ones ahead of it, which is a lot of retyping for a cosmetic wish.

Position also seems to matter beyond looks. The first entry is probably what the dialog selects when it opens, and probably the first candidate when the default connection is deleted. I have not built anything on that, but it makes the order worth the user's control.

The need is two more commands, up and down, wired in the constructor like the rest. I use one handler with an offset of -1 or 1, because the two directions differ only in sign. Two separate handlers would repeat the same bounds check and the same save, and could drift apart.

The order has to live in the file, not just in the collection. Reordering only `ConnectionList` would look right until the dialog is reopened, when loading would bring back the old order. A stored sort index would also work, but it would add a new element to a file that other code may read. Moving the existing node says the same thing with the format that is already there, and files written earlier need no conversion.

For the document side I look up the selected node and its neighbour by host name, then place one before or after the other. `XmlNode.InsertBefore` and `InsertAfter` take a node that is already in the tree and relocate it, so there is no separate removal and no clone, and every child element travels along unchanged. I materialise the `SelectNodes` result with `Cast<XmlNode>().ToList()` before touching the tree, so that no live query is being walked while nodes move.

The document changes and is saved first, and the collection follows only if both nodes were found. If a node is missing, the method returns false before saving, and the list keeps its order, so the screen does not claim something the file does not hold. A save that throws leaves the collection alone too, though the in-memory document has already been reordered at that point. I accept that rather than build a rollback for this one command.

Take connections A, B and C with C selected. Today there is nothing to invoke, and the order stays A, B, C. With the new handler, an offset of -1 gives index 2 and target 1, which is inside the count of 3. C's node goes in front of B's, the file is written, and `ConnectionList.Move(2, 1)` gives A, C, B. One more step up gives C, A, B, and after that the check fails because the target would be -1, so the command does nothing.

The view should be able to grey out a button at either end of the list, so I expose `CanMoveUp` and `CanMoveDown` as read-only properties over the same bounds check the handler uses. I could pass a condition to `RelayCommand` instead, but here it is only ever constructed with a single action, and I would rather not rely on an overload I have not confirmed. `FullEditEnabled` already shows that this class reports such state through bindable booleans, so the approach fits.

Those properties depend on the selection, so the `CurrentConnection` setter raises their notifications as well. After a move I assign the same connection to `CurrentConnection` again. That keeps the selection on the moved entry even if a bound control drops it, and it refreshes both flags, because the setter notifies even when the value is unchanged.

There is one case the setter does not cover. With A and B in the list and B selected, `CanMoveDown` is false, since the target 2 is not below the count of 2. Appending C leaves B selected but makes the count 3, so the answer becomes true without any change of selection. I therefore raise `CanMoveDown` right after the add. `CanMoveUp` needs nothing there, because adding at the end never changes the index of the selected entry. With no selection `IndexOf` gives -1, and both flags are false.

Moving sets neither `HasChanged` nor `restartSuggested`. The terminal communication helper builds this view model to collect the names of connections with `HasChanged` set and to test whether the count is above zero, and a reorder should alter neither answer. The connection settings themselves are the same, so a restart message would be misleading. Whether another store of the connections, if one exists, should follow the order still has to be checked. Names are presumably unique, as the lookup takes the first match; if two neighbours shared a name, the list would swap while the file kept its order.

A test should move a middle entry both ways and check that the file and the collection agree, ideally by building a second view model and comparing names. It should also pin down that a move at either end changes nothing, that the moved entry stays selected with its default flag intact, that `HasChanged` is untouched, and that appending after a selected last entry raises `CanMoveDown`. The file path comes from the local application data folder, so such a test probably needs that folder prepared first. The dialog's view still has to bind buttons to the new commands and flags.

@@ -1,6 +1,6 @@
 /*
  * Backs a dialog that lists TCP/IP host connections stored in an XML file under the local
- * application data folder, and lets the user edit, add, copy or delete them and pick a default.
+ * application data folder, and lets the user edit, add, copy, move or delete them and pick a default.
  * The constructor builds the file path and loads the file into an XmlDocument kept in a field. It
  * then exposes one model per connection node as an observable list. Edit, new and copy open a
  * modal edit window on a clone or a fresh model. If that window reports a save, SaveConnections
@@ -81,6 +81,8 @@
       CopyCommand = new RelayCommand(x => this.CopyCommandExecute());
       DeleteCommand = new RelayCommand(x => this.DeleteCommandExecute());
       SetDefaultCommand = new RelayCommand(x => this.SetDefaultCommandExecute());
+      MoveUpCommand = new RelayCommand(x => this.MoveCommandExecute(-1));
+      MoveDownCommand = new RelayCommand(x => this.MoveCommandExecute(1));
       CloseCommand = new RelayCommand(x => this.CloseCommandExecute());
 
       connectionsFileName = Path.Combine(InstalledData.LocalAppDataFolder.FullName, Globals.SmartpointApplicationFolder, Globals.ConnectionConfigurationFile);
@@ -104,6 +106,8 @@
       {
         currentConnection = value;
         OnPropertyChanged("CurrentConnection");
+        OnPropertyChanged("CanMoveUp");
+        OnPropertyChanged("CanMoveDown");
       }
     }
 
@@ -123,6 +127,24 @@
     public ICommand DeleteCommand { get; private set; }
     public ICommand SetDefaultCommand { get; private set; }
     public ICommand CloseCommand { get; private set; }
+    public ICommand MoveUpCommand { get; private set; }
+    public ICommand MoveDownCommand { get; private set; }
+
+    /// <summary>
+    /// False without a selection and when the first connection is selected.
+    /// </summary>
+    public bool CanMoveUp
+    {
+      get { return CanMove(-1); }
+    }
+
+    /// <summary>
+    /// False without a selection and when the last connection is selected.
+    /// </summary>
+    public bool CanMoveDown
+    {
+      get { return CanMove(1); }
+    }
 
     public bool FullEditEnabled
     {
@@ -226,6 +248,36 @@
       // Raised again so the view re-reads the default flags, which were changed on the existing
       // models.
       OnPropertyChanged("ConnectionList");
+    }
+
+    #endregion
+
+    #region Command - Move
+
+    private bool CanMove(int offset)
+    {
+      int index = ConnectionList.IndexOf(CurrentConnection);
+      return index >= 0 && index + offset >= 0 && index + offset < ConnectionList.Count;
+    }
+
+    /// <summary>
+    /// Moves the selected connection by one place: -1 is up, 1 is down. The list follows only
+    /// after the new order has been written to the file.
+    /// </summary>
+    private void MoveCommandExecute(int offset)
+    {
+      if (CanMove(offset))
+      {
+        var connection = CurrentConnection;
+        int index = ConnectionList.IndexOf(connection);
+
+        if (MoveConnectionNode(connection.Name, ConnectionList[index + offset].Name, offset))
+        {
+          ConnectionList.Move(index, index + offset);
+          // Keeps the moved connection selected and refreshes the move flags.
+          CurrentConnection = connection;
+        }
+      }
     }
 
     #endregion
@@ -469,6 +521,8 @@
               // New and copied connections are appended using the model held by the edit view
               // model.
               ConnectionList.Add(eVm.Connection);
+              // A selected connection that was last now has one below it.
+              OnPropertyChanged("CanMoveDown");
             }
             else
             {
@@ -747,6 +801,41 @@
     }
     #endregion
 
+    #region MoveConnectionNode
+
+    /// <summary>
+    /// *Private* - Moves a connection node past its neighbour and writes the xml file. Returns
+    /// false and changes nothing when either node is missing.
+    /// </summary>
+    /// <param name="name">Name of the connection to move</param>
+    /// <param name="neighbourName">Name of the connection whose place it takes</param>
+    /// <param name="offset">Negative to go before the neighbour, positive to go after it</param>
+    private bool MoveConnectionNode(string name, string neighbourName, int offset)
+    {
+      var nodes = connectionsFile.SelectNodes(Globals.AllHostConnectionsXmlNode).Cast<XmlNode>().ToList();
+      var node = nodes.FirstOrDefault(x => x.ToString(Globals.HostNameXmlNode) == name);
+      var neighbour = nodes.FirstOrDefault(x => x.ToString(Globals.HostNameXmlNode) == neighbourName);
+
+      if (node == null || neighbour == null)
+      {
+        return false;
+      }
+
+      // Inserting a node that is already in the document moves it.
+      if (offset < 0)
+      {
+        neighbour.ParentNode.InsertBefore(node, neighbour);
+      }
+      else
+      {
+        neighbour.ParentNode.InsertAfter(node, neighbour);
+      }
+
+      connectionsFile.Save(connectionsFileName);
+      return true;
+    }
+    #endregion
+
     #region Default Node
     /// <summary>
     /// *Private* - Updates a specified host entities Default Connection Node in the xml file
